The runner administration calls give no trace of themselves. Enabling or disabling a runner, changing its pipeline access, deleting it, creating or revoking a registration token, saving the provisioner configuration and starting a provisioning run all change shared state. None of them leaves a span that an operator could link to the outgoing HTTP request or to the runner or token involved. Each of these state-changing calls should emit an optional trace span. It should carry the identifiers that matter and never the token value. It should cost nothing when no one is listening.

Every member in this part of the client is an expression body that passes a verb and a route to SendAsync and returns its task. That keeps the client small, but it leaves no diagnostic seam. When someone asks who disabled a runner, which runner an access change hit, or when a token was revoked, the only evidence is the bare HTTP request. Nothing groups that request under a named operation, and nothing tags it with the runner or token id in a form tracing tools can filter on.

I want a trace span around the calls that change state. These are SetRunnerEnabledAsync, UpdateRunnerAccessAsync, DeleteRunnerAsync, CreateRunnerTokenAsync, RevokeRunnerTokenAsync, SaveRunnerProvisioningConfigurationAsync and StartRunnerProvisioningAsync. The read-only calls and PlanRunnerProvisioningAsync, which by its comment starts nothing, stay as they are. The runners page model already polls GetRunnerProvisioningOperationAsync in a loop, so tracing the reads would mostly add noise.

I am choosing System.Diagnostics.ActivitySource over injected logging. The client is built in the service registration from an AdminAuthorizedHttpClient alone, so adding a logger would mean changing its constructor and that registration, and both are outside this partial file. A static ActivitySource needs no wiring. StartActivity returns null when no listener subscribes, so the unobserved cost is one null check per call. The outgoing request's own instrumentation probably nests under Activity.Current, which links the HTTP span to the named operation for free. The source name is built from the class's full name plus ".Runners", so it follows the namespace and does not repeat it as a literal. A small helper, StartRunnerActivity, fixes the span name prefix and uses ActivityKind.Client.

To hold a span open across the request, each traced member has to become an async method. It opens the span with a using declaration, sets tags and awaits SendAsync with ConfigureAwait(false), as the callers already do. The return types stay Task of the same result, so the page model's Plain(...) and ChangeAsync(...) wrappers still compile and receive the same values. There is one small difference: an exception thrown synchronously inside SendAsync would now surface when the task is awaited rather than at the call. Every caller awaits straight away, so nothing observable changes for them. Routes, verbs and bodies stay character for character the same. The enable/disable route still picks "enable" or "disable" from the same flag.

The tags stay deliberately narrow. Runner and token ids go in as the Guid. The enable flag is encoded in the span name, "Enable" or "Disable", so a disable is easy to search for. The access change records the pipeline count and whether the runner ends up restricted. This is worth having because, by the method's comment, an empty list clears the restriction. Token creation records the role and whether an expiry was given. It records neither the name nor anything from the answer, since that answer carries the token value. Save and start get a bare span, because I do not want to depend on fields of the provisioning types here.

Two examples. Today DeleteRunnerAsync(id) sends DELETE runners/{id} and nothing else. With the new lines and a listener attached, it also produces a span named DeployCenter.Runners.Delete with deploycenter.runner_id set to id. Without a listener it behaves exactly as before. The page's clear-access action calls UpdateRunnerAccessAsync(runnerId, []). That still sends PUT runners/{runnerId}/access with an empty allowedPipelineIds, and the span shows deploycenter.allowed_pipeline_count as 0 and deploycenter.access_restricted as false. Passing two ids gives 2 and true.

A test should attach an ActivityListener to the source and check three things: that each traced call yields exactly one span with the expected name and tags, that CreateRunnerTokenAsync's span holds no tag derived from the response, and that with no listener attached the calls still send the same requests and return the same results.

@@ -1,8 +1,17 @@
+using System.Diagnostics;
+
 namespace BrinoRex.DeployCenter.Admin.Services;
 
 /// <summary>Runners: the fleet, its pipeline access lists, registration tokens and VM provisioning.</summary>
 public sealed partial class DeployCenterAdminApiClient
 {
+    /// <summary>Trace source for changes to the runner fleet; spans are only created when a listener subscribes.</summary>
+    private static readonly ActivitySource RunnerActivitySource = new(typeof(DeployCenterAdminApiClient).FullName + ".Runners");
+
+    /// <summary>Starts a client span for a runner change; null when nobody listens.</summary>
+    private static Activity? StartRunnerActivity(string operation)
+        => RunnerActivitySource.StartActivity("DeployCenter.Runners." + operation, ActivityKind.Client);
+
     /// <summary>Lists the registered runners.</summary>
     public Task<DeployCenterApiResult<List<DeployCenterRunner>>> ListRunnersAsync()
         => SendAsync<List<DeployCenterRunner>>(HttpMethod.Get, "runners");
@@ -12,46 +21,76 @@
         => SendAsync<List<DeployCenterRunnerActiveJob>>(HttpMethod.Get, $"runners/{runnerId}/jobs");
 
     /// <summary>Enables or disables a runner; a disabled runner takes no new jobs.</summary>
-    public Task<DeployCenterApiResult<DeployCenterRunner>> SetRunnerEnabledAsync(Guid runnerId, bool enabled)
-        => SendAsync<DeployCenterRunner>(HttpMethod.Post, $"runners/{runnerId}/{(enabled ? "enable" : "disable")}");
+    public async Task<DeployCenterApiResult<DeployCenterRunner>> SetRunnerEnabledAsync(Guid runnerId, bool enabled)
+    {
+        using var activity = StartRunnerActivity(enabled ? "Enable" : "Disable");
+        activity?.SetTag("deploycenter.runner_id", runnerId);
+        return await SendAsync<DeployCenterRunner>(HttpMethod.Post, $"runners/{runnerId}/{(enabled ? "enable" : "disable")}").ConfigureAwait(false);
+    }
 
     /// <summary>Sets the pipelines a runner may run; an empty list clears the restriction.</summary>
-    public Task<DeployCenterApiResult<DeployCenterRunner>> UpdateRunnerAccessAsync(Guid runnerId, IReadOnlyList<Guid>? allowedPipelineIds)
-        => SendAsync<DeployCenterRunner>(HttpMethod.Put, $"runners/{runnerId}/access", new { allowedPipelineIds });
+    public async Task<DeployCenterApiResult<DeployCenterRunner>> UpdateRunnerAccessAsync(Guid runnerId, IReadOnlyList<Guid>? allowedPipelineIds)
+    {
+        using var activity = StartRunnerActivity("UpdateAccess");
+        activity?.SetTag("deploycenter.runner_id", runnerId);
+        activity?.SetTag("deploycenter.allowed_pipeline_count", allowedPipelineIds?.Count ?? 0);
+        activity?.SetTag("deploycenter.access_restricted", allowedPipelineIds is { Count: > 0 });
+        return await SendAsync<DeployCenterRunner>(HttpMethod.Put, $"runners/{runnerId}/access", new { allowedPipelineIds }).ConfigureAwait(false);
+    }
 
     /// <summary>Deletes a runner's registration.</summary>
-    public Task<DeployCenterApiResult> DeleteRunnerAsync(Guid runnerId)
-        => SendAsync(HttpMethod.Delete, $"runners/{runnerId}");
+    public async Task<DeployCenterApiResult> DeleteRunnerAsync(Guid runnerId)
+    {
+        using var activity = StartRunnerActivity("Delete");
+        activity?.SetTag("deploycenter.runner_id", runnerId);
+        return await SendAsync(HttpMethod.Delete, $"runners/{runnerId}").ConfigureAwait(false);
+    }
 
     /// <summary>Lists the registration tokens; revoked ones only when asked.</summary>
     public Task<DeployCenterApiResult<List<DeployCenterRunnerToken>>> ListRunnerTokensAsync(bool includeRevoked = false)
         => SendAsync<List<DeployCenterRunnerToken>>(HttpMethod.Get, $"runner-tokens?includeRevoked={includeRevoked}");
 
     /// <summary>Creates a registration token; the answer carries its value, which is never readable again.</summary>
-    public Task<DeployCenterApiResult<DeployCenterRunnerTokenCreated>> CreateRunnerTokenAsync(string name, string role, DateTimeOffset? expiresAt,
+    public async Task<DeployCenterApiResult<DeployCenterRunnerTokenCreated>> CreateRunnerTokenAsync(string name, string role, DateTimeOffset? expiresAt,
         IReadOnlyList<Guid>? allowedPipelineIds, IReadOnlyList<string>? allowedContracts, IReadOnlyList<Guid>? allowedEnvironmentIds)
-        => SendAsync<DeployCenterRunnerTokenCreated>(HttpMethod.Post, "runner-tokens",
-            new { name, role, expiresAt, allowedPipelineIds, allowedContracts, allowedEnvironmentIds });
+    {
+        // The answer carries the token value, so nothing from it is recorded on the span.
+        using var activity = StartRunnerActivity("CreateToken");
+        activity?.SetTag("deploycenter.token_role", role);
+        activity?.SetTag("deploycenter.token_expires", expiresAt.HasValue);
+        return await SendAsync<DeployCenterRunnerTokenCreated>(HttpMethod.Post, "runner-tokens",
+            new { name, role, expiresAt, allowedPipelineIds, allowedContracts, allowedEnvironmentIds }).ConfigureAwait(false);
+    }
 
     /// <summary>Revokes a registration token.</summary>
-    public Task<DeployCenterApiResult> RevokeRunnerTokenAsync(Guid tokenId)
-        => SendAsync(HttpMethod.Post, $"runner-tokens/{tokenId}/revoke");
+    public async Task<DeployCenterApiResult> RevokeRunnerTokenAsync(Guid tokenId)
+    {
+        using var activity = StartRunnerActivity("RevokeToken");
+        activity?.SetTag("deploycenter.token_id", tokenId);
+        return await SendAsync(HttpMethod.Post, $"runner-tokens/{tokenId}/revoke").ConfigureAwait(false);
+    }
 
     /// <summary>Reads the remote provisioner's topology and targets.</summary>
     public Task<DeployCenterApiResult<DeployCenterRunnerProvisioningConfiguration>> GetRunnerProvisioningConfigurationAsync()
         => SendAsync<DeployCenterRunnerProvisioningConfiguration>(HttpMethod.Get, "runner-provisioning/configuration");
 
     /// <summary>Saves the remote provisioner's topology and targets.</summary>
-    public Task<DeployCenterApiResult<DeployCenterRunnerProvisioningConfiguration>> SaveRunnerProvisioningConfigurationAsync(DeployCenterRunnerProvisioningConfiguration configuration)
-        => SendAsync<DeployCenterRunnerProvisioningConfiguration>(HttpMethod.Put, "runner-provisioning/configuration", configuration);
+    public async Task<DeployCenterApiResult<DeployCenterRunnerProvisioningConfiguration>> SaveRunnerProvisioningConfigurationAsync(DeployCenterRunnerProvisioningConfiguration configuration)
+    {
+        using var activity = StartRunnerActivity("SaveProvisioningConfiguration");
+        return await SendAsync<DeployCenterRunnerProvisioningConfiguration>(HttpMethod.Put, "runner-provisioning/configuration", configuration).ConfigureAwait(false);
+    }
 
     /// <summary>Plans a provisioning run without starting it.</summary>
     public Task<DeployCenterApiResult<DeployCenterRunnerProvisioningPlan>> PlanRunnerProvisioningAsync(DeployCenterRunnerProvisioningRequest request)
         => SendAsync<DeployCenterRunnerProvisioningPlan>(HttpMethod.Post, "runner-provisioning/plan", request);
 
     /// <summary>Starts a provisioning run.</summary>
-    public Task<DeployCenterApiResult<DeployCenterRunnerProvisioningOperation>> StartRunnerProvisioningAsync(DeployCenterRunnerProvisioningRequest request)
-        => SendAsync<DeployCenterRunnerProvisioningOperation>(HttpMethod.Post, "runner-provisioning/operations", request);
+    public async Task<DeployCenterApiResult<DeployCenterRunnerProvisioningOperation>> StartRunnerProvisioningAsync(DeployCenterRunnerProvisioningRequest request)
+    {
+        using var activity = StartRunnerActivity("StartProvisioning");
+        return await SendAsync<DeployCenterRunnerProvisioningOperation>(HttpMethod.Post, "runner-provisioning/operations", request).ConfigureAwait(false);
+    }
 
     /// <summary>Reads a provisioning run's status and, once finished, its result.</summary>
     public Task<DeployCenterApiResult<DeployCenterRunnerProvisioningOperation>> GetRunnerProvisioningOperationAsync(Guid operationId)
